The test for the login day says that it starts at four, yet it only ever checks the clock at 02:xx. Nothing shows that the day really turns at four, that midnight alone does not turn it, or that a new day is stored so that the next check stays quiet. A wrong cutoff hour could slip through. Please cover the hours around midnight and on both sides of four, including what is stored and what a repeated check reports, and keep the existing 02:xx case and the TimeSwitch checks at every hour.

The test promises two things in its name: the login day starts at four, and TimeSwitch takes the first later time. For the first promise it offers a single sample. It picks a zone in which the local hour is 2, stores yesterday's date in home_last_login, runs LastLoginCheck and expects newDay to be false with the preference untouched. That is a fair check of the old day still running, but it says nothing about where the old day ends.

The gap matters because many wrong rules satisfy that one sample. A cutoff at three, at five or at noon all leave 02:xx in yesterday. So would an action that never reports a new day here at all, because the only expected outcome is false and an unchanged number. The hour in the test's own name is therefore the one thing it does not pin down.

The cause is the literal 2 in the offset formula and again in the hour assertion. The formula itself is general: it takes a wanted hour minus the UTC hour, wraps it into 0 to 23, and moves anything above 14 down by 24. Replacing the literal with a parameter is enough to reach any hour. At 20 UTC a wanted hour of 2 gives 6 and the zone Etc/GMT-6, as today; a wanted hour of 4 gives 8 and Etc/GMT-8. At 13 UTC the wanted hour 4 gives 15, which becomes -9 and so Etc/GMT+9.

I turn the fact into a theory with four hours: 0, 2, 3 and 4. Hour 2 stays exactly the case it is now. Hour 0 catches a rule that simply follows the calendar date, since the date has just changed while the login day has not. Hours 3 and 4 sit directly on either side of the cutoff, so a boundary one hour off in either direction fails. A separate test for four o'clock would also work, but it would have to repeat the zone setup and its restoration, and that is the part I least want in two copies.

What the check should store depends on the side of the cutoff. Take 10 March 2024 as the local date, with 20240309 stored beforehand. At 02:30 newDay must be false and the preference must still read 20240309, which is what the present assertions demand. At 04:30 newDay must be true and the preference must read 20240310. Today that second situation is never set up. Since the date number is now needed for two dates, I move its arithmetic into a small helper beside the other one, with the comment on its form.

The starting values deserve care as well. newDay begins as true today, which is right when false is expected but would make the first newDay assertion at four o'clock pass even if the action wrote nothing. I start it at the opposite of the expected value instead. The same thought applies to slot: at hour 0 the expected index is 0, which is probably also the default of an integer variable, so I start it at -1 and any correct result has to be written by TimeSwitch.

TimeSwitch brings one trap. Its times are 100, 400 and 2300, and at 02:xx the first later one is index 1. At 00:xx it is index 0, and at 03:xx it is index 1 again. At four o'clock sharp, though, the clock equals 400, and whether an equal time counts as later is a question this test does not mean to settle. Leaving 400 in that case could make the outcome hinge on a single minute of the hour. So the middle time is a parameter: 400 for the first three hours and 500 for hour 4, where index 1 is the answer for every minute.

I also want the stored value to have a consequence. After the first machine has run, I set newDay to true and run a second machine holding only LastLoginCheck. Whichever side of four we are on, the game's day is now the stored day, so newDay has to become false and the number has to stay put. At four this shows that reporting a new day also consumes it; before four it shows that repeating the check does no harm.

The hour assertion stays, now against the parameter, so a zone that fails to take effect is not mistaken for a fault in the actions. One old weakness remains: if the UTC hour turns between choosing the zone and running the frames, the local hour moves on by one and the case fails. That window is tiny and exists already, so I leave it alone.

The new expectation at four rests on the rule the test's name already states, that the day starts then. I still have to check LastLoginCheck itself, but if it disagrees at 04:xx, that is precisely what this test ought to reveal. The comments that speak only of 02:xx change too, because they would otherwise describe just one of four cases.

@@ -25,6 +25,13 @@
             if (next != null) state.Transitions.Add(new FsmTransition("FINISHED", next));
             fsm.Fsm.States.Add(state);
             return state;
+        }
+
+        // Built as year times 10000, plus month times 100, plus day, the same integer form that
+        // home_last_login holds.
+        private static int DayNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         [Fact]
@@ -90,15 +97,22 @@
             finally { L2DSelectAndPlay.isShopMode = false; }
         }
 
-        /// <summary>At 02:xx local time the game's day is still yesterday; TimeSwitch reads the clock as it is.</summary>
-        [Fact]
-        public void TheLoginDayStartsAtFourAndTimeSwitchTakesTheFirstLaterTime()
+        /// <summary>Before 04:00 local time the game's day is still yesterday; TimeSwitch reads the clock as it is.</summary>
+        [Theory]
+        // Just past midnight the date has changed, but the login day has not.
+        [InlineData(0, false, 400, 0)]
+        [InlineData(2, false, 400, 1)]
+        // The last hour of the old login day, then the first hour of the new one. The middle time
+        // is 500 at four, so that the clock never equals it at 04:00 sharp.
+        [InlineData(3, false, 400, 1)]
+        [InlineData(4, true, 500, 1)]
+        public void TheLoginDayStartsAtFourAndTimeSwitchTakesTheFirstLaterTime(int hour, bool isNew, int middle, int index)
         {
             Game.Boot("Title");
-            // Finds the offset that makes the local hour 2: at 20 UTC, (2 - 20) % 24 is -18,
-            // adding 24 and taking % 24 gives 6, so the zone is Etc/GMT-6. Offsets above 14 are
-            // moved down by 24, and Etc names invert the sign.
-            var offset = ((2 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+            // Finds the offset that makes the local hour the wanted one: for 2 at 20 UTC,
+            // (2 - 20) % 24 is -18, adding 24 and taking % 24 gives 6, so the zone is Etc/GMT-6.
+            // Offsets above 14 are moved down by 24, and Etc names invert the sign.
+            var offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
             if (offset > 14) offset -= 24;
             var tz = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + -offset);
@@ -107,23 +121,33 @@
             try
             {
                 var yesterday = DateTime.Now.AddDays(-1);
-                // Built as year times 10000, plus month times 100, plus day, the same integer form
-                // that home_last_login holds.
-                var day = yesterday.Year * 10000 + yesterday.Month * 100 + yesterday.Day;
+                var day = DayNumber(yesterday);
+                // A new login day stores today's date; otherwise yesterday's stays.
+                var stored = isNew ? DayNumber(DateTime.Now) : day;
                 PlayerPrefs.SetInt("home_last_login", day);
                 var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
-                FsmBool newDay = new FsmBool("newDay") { Value = true };
-                var slot = new FsmInt("slot");
-                State(fsm, "Check", null, new LastLoginCheck { isNewDay = newDay }, new TimeSwitch { TimeField = new FsmInt[] { 100, 400, 2300 }, Result = slot });
+                // Both start at a value that is not expected, so the actions have to write them.
+                FsmBool newDay = new FsmBool("newDay") { Value = !isNew };
+                var slot = new FsmInt("slot") { Value = -1 };
+                State(fsm, "Check", null, new LastLoginCheck { isNewDay = newDay }, new TimeSwitch { TimeField = new FsmInt[] { 100, middle, 2300 }, Result = slot });
                 // Two frames let the state's actions run.
                 Engine.RunFrames(2);
-                Assert.Equal(2, DateTime.Now.Hour);
-                // At 02:xx the game's day is still yesterday, so the stored value counts as today:
-                // newDay becomes false and the preference is left as it was.
+                Assert.Equal(hour, DateTime.Now.Hour);
+                // Before four the game's day is still yesterday, so the stored value counts as today:
+                // newDay becomes false and the preference is left as it was. From four on the day
+                // is new and today's date is stored.
+                Assert.Equal(isNew, newDay.Value);
+                Assert.Equal(stored, PlayerPrefs.GetInt("home_last_login"));
+                // 02xx, for one, is later than 100 but earlier than 400, so the first later time
+                // is index 1; 00xx is earlier than 100 too, which makes it index 0.
+                Assert.Equal(index, slot.Value);
+                // A second check in the same login day finds nothing new and stores nothing else.
+                newDay.Value = true;
+                var again = new GameObject("Again").AddComponent<PlayMakerFSM>();
+                State(again, "Check", null, new LastLoginCheck { isNewDay = newDay });
+                Engine.RunFrames(2);
                 Assert.False(newDay.Value);
-                Assert.Equal(day, PlayerPrefs.GetInt("home_last_login"));
-                // 02xx is later than 100 but earlier than 400, so the first later time is index 1.
-                Assert.Equal(1, slot.Value);
+                Assert.Equal(stored, PlayerPrefs.GetInt("home_last_login"));
             }
             finally
             {
